The short-cash test does not prove that the first escape only closes the bundle panel. If a controller closed the panel and also left for menu2 on that same press, or a frame later, the test would still pass. The test should catch that, and should also check that the cash UI comes back.

In the short-cash scenario the test presses escape once while the bundle panel is open. It then checks that the panel is closed, that next, buy and the jet name are back, and that play stays hidden. It never looks at the loaded level after that press. The last assertion after the second escape only checks that menu2 is loaded in the end. So a controller that handled escape by closing the panel and calling the menu2 load on the same press would pass. The same goes for a controller that queued the load for a later frame. That breaks the order the header comment and the inline comment both promise. The restore check also leaves out the cash text, even though Buy is asserted to hide it.

I don't want to compare against a literal "store". The scene name comes from the test helpers and is probably "store", but that is not certain. Instead I capture Application.loadedLevelName right after the failed Buy, while the panel is up. Later checks compare against that value. After the first escape and step, the level must still equal the captured value, and the cash text object must be active in the hierarchy again.

A deferred load is the other weak spot. I could step once more right after the first escape, but I don't know whether Host.Press keeps the key down past one frame. If it does, a correct controller would leave legitimately on that extra step and the test would fail for no reason. The browse that follows already runs 2.3 s of frames. So the safer place to catch a late load is just before the final escape. There the level must still be the captured one and the bundle must still be closed. Only then does the final escape have to produce menu2.

For example, take a controller whose escape handler closes the bundle and loads menu2 in one step. Today it passes, because only menu2 is checked at the end. With the new checks it fails right after the first escape, since loadedLevelName is menu2 rather than the captured scene. A correct controller keeps the captured name through the browse and still reaches menu2 on the final escape.

@@ -107,17 +107,25 @@
         Assert.True(bundle.activeSelf);
         Assert.False(next.activeSelf || buy.activeSelf || play.activeSelf || jetName.gameObject.activeInHierarchy || cash.gameObject.activeInHierarchy);
 
-        // The first escape only closes the bundle and restores the store UI. Escape loads menu2
-        // only later, once no panel is open.
+        string scene = Application.loadedLevelName;
+
+        // The first escape only closes the bundle and restores the store UI, cash included, without
+        // leaving the scene. Escape loads menu2 only later, once no panel is open.
         Host.Press("escape");
         Host.Step();
         Assert.False(bundle.activeSelf);
         Assert.True(next.activeSelf && buy.activeSelf && !play.activeSelf && jetName.gameObject.activeInHierarchy);
+        Assert.True(cash.gameObject.activeInHierarchy);
+        Assert.Equal(scene, Application.loadedLevelName);
 
         store.previous();
         store.previous();
         Host.Run(2.3f);
         Assert.True(jets[0].activeSelf && !jets[2].activeSelf);
+        // Browsing keeps the same scene loaded with the bundle still closed, so no load was
+        // deferred from the first escape; only this escape leaves for menu2.
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.False(bundle.activeSelf);
         Host.Press("escape");
         Host.Step();
         Assert.Equal("menu2", Application.loadedLevelName);
